Finishing a program recording needs rework. After a stop, the recording controls stay busy for the whole MP4 conversion, which may take up to thirty minutes, so the next recording has to wait. A recording that fails midway is never converted at all. A failed or timed-out conversion can leave a broken MP4 under the final name, with FFmpeg still running.

Stopping should free the controls once the MKV is sealed, with conversion continuing independently. Interrupted recordings should be finished too, no incomplete MP4 should appear under the final name, and shutdown must wait for conversions still running. The page should be able to tell that one is under way.

The centre of this is StopRecordingAsync. It sets _recordBusy, stops and disposes the output, and then awaits FinishRecordingFileAsync inside the same try block, so the flag is cleared only in the finally after the conversion ends. The conversion is bounded by a thirty-minute token. The busy flag is meant to cover a start or stop round-trip, as the comment beside IsRecordBusy says, and the MP4 copy is neither. The start path presumably refuses while that flag is set, which makes the next recording wait on the previous file.

The second gap is OnRecordState. When a running recording fails, it logs "Kayıt durdu", detaches the output, clears RecordOutput and starts disposal without waiting for it. Nothing there touches _recordFinalPath, so someone who asked for MP4 ends up with a bare MKV and no message saying where it is. That is exactly the case where a hint about the file is most useful.

The third gap is in RemuxAsync. FFmpeg writes straight to the final path, so a non-zero exit can leave a truncated file with the name of a finished recording. When the token expires, the exception becomes a failure result, but the process object is only disposed, and disposing a Process does not end the program behind it. FFmpeg could keep writing after we have reported that the conversion failed.

I want one route for all three ways a recording ends: a normal stop, a failure and shutdown. BeginFinishRecording takes the staging path, a task that completes when the output is disposed, and whether the recording was interrupted. It starts the work on the thread pool and records it in a dictionary keyed by the staging path. A second request for the same path while a job is running gets the same task, so shutdown overlapping a stop cannot convert one file twice at the same moment.

The simpler choice would be to clear _recordBusy before the existing await and leave everything else alone. That frees the button but leaves nothing holding on to the conversion once RecordOutput is null. DisposeAsync looks only at RecordOutput for recordings, so closing the program during a conversion would not wait for it. The dictionary closes that hole: shutdown takes the tasks still in it and awaits them all before the engine is disposed.

StopRecordingAsync still returns a task that ends only when the file is finished. A caller that awaits it, including through the recording toggle, can still look for the final file afterwards. What moves is the moment the flag clears, the engine gets its chance to be released and Changed fires: all three now happen once the MKV is sealed, and the await on the conversion comes after the finally.

Running the job on the pool is deliberate. If it resumed on the UI thread, a shutdown that blocks that thread while waiting for the conversion could never complete. The price is that log lines no longer come from the caller's thread, so they go through _options.Post. During shutdown a posted line may arrive after disposal has returned, or not be shown at all, which I accept because the file itself is safe by then. The final Changed is posted too and skipped once _disposed is set.

For a failed recording the job waits on the disposal task through Task.WhenAny, which waits for completion without rethrowing a disposal error. Today that error is not observed either, and it is no reason to give up on a file that may be perfectly readable. The final path is read before the job starts, because the field belongs to the recording in progress and the next start replaces it.

An interrupted MKV may end abruptly. FFmpeg can copy what it finds, exit with code zero and still write complaints to standard error. Deleting the source on the exit code alone is too trusting there, so a successful RemuxAsync now hands back any diagnostics and an interrupted recording with diagnostics keeps both files. A normally stopped recording keeps the present rule, under which exit code zero is enough to delete the MKV.

The conversion writes to a name ending in .part.mp4, which keeps the extension FFmpeg uses to choose the container, and the file is moved over the final name only after exit code zero. A finally block removes whatever is left of the partial file. On timeout the process is killed and waited for first, since an open handle could otherwise prevent that cleanup. UnauthorizedAccessException joins the caught types because the move can raise it, and in that case the MKV should simply stay.

Freeing the controls earlier makes one old weakness easier to hit. Staging names have a one-second stamp, so stopping and starting within the same second would point a new recording at the file still being converted. NextStagingPath checks for both the MKV and its MP4 sibling and appends _2, _3 and so on when either exists. Names without a collision are the same as now.

Take a recording stamped 20250110_201530 with MP4 chosen, which fails after ten minutes. Under the present lines the folder holds Yayin_20250110_201530.mkv and the log ends at "Kayıt durdu". Under the new ones the copy goes to Yayin_20250110_201530.part.mp4 and, if it succeeds, is moved to Yayin_20250110_201530.mp4. With no diagnostics the MKV is then deleted. With diagnostics it stays beside the MP4, and the log says so.

Now take a normal stop whose conversion needs five minutes. Today IsRecordBusy is true for those five minutes. Afterwards it turns false as soon as the output is disposed, IsFinishingRecording is true until the conversion ends, and Changed fires at both points. The page already subscribes to Changed, so it can show this state later; I am adding only the property, and the badge is a separate matter.

Tests should pin down that the busy flag is false while a slow conversion runs, that the stop task has not completed at that point, and that disposal waits for it. Others should cover a mid-recording failure that produces an MP4, a failing conversion that leaves the MKV and neither a final nor a partial MP4, and two recordings started in the same second getting different names. A stand-in FFmpeg through the options' FfmpegPath would probably be enough to drive all of these.

@@ -37,8 +37,12 @@
     private bool _streamBusy;
     private bool _recordBusy;
     /// <summary>Final path of the recording in progress; the MP4 remux happens
-    /// after the staging MKV output seals — StopRecordingAsync and DisposeAsync both run it.</summary>
+    /// after the staging MKV output seals — a stop, a failure and DisposeAsync all start it
+    /// through <see cref="BeginFinishRecording"/>.</summary>
     private string? _recordFinalPath;
+    /// <summary>Recordings still being finished, keyed by staging MKV path. Jobs remove
+    /// themselves from the thread pool, so every access locks the dictionary.</summary>
+    private readonly Dictionary<string, Task> _finishing = new();
     private bool _disposed;
 
     public StudioAudioMixer Mixer { get; } = new();
@@ -101,12 +105,19 @@
     /// <summary>True while a start/stop round-trip is in flight, so the button can't be double-pressed.</summary>
     public bool IsStreamBusy => _streamBusy;
     public bool IsRecordBusy => _recordBusy;
+    /// <summary>True while a stopped recording is still being turned into its final file.
+    /// A new recording can be started meanwhile.</summary>
+    public bool IsFinishingRecording
+    {
+        get { lock (_finishing) return _finishing.Count > 0; }
+    }
     /// <summary>The reason the last stream attempt failed before any output existed — set
     /// for connection problems too, where the page otherwise has nothing to keep
     /// showing ("Durdur" would contradict a stream that never started).</summary>
     public string? LastStreamError { get; private set; }
 
-    /// <summary>Any observable change: IsStreaming, IsRecording, busy flags, encoder state.</summary>
+    /// <summary>Any observable change: IsStreaming, IsRecording, busy flags, encoder state,
+    /// recordings being finished.</summary>
     public event Action? Changed;
     /// <summary>A hotkey switched the program scene (argument: scene id) — the page should
     /// reflect it exactly like a list click does.</summary>
@@ -576,10 +587,9 @@
         try
         {
             Directory.CreateDirectory(_settings.RecordingPath);
-            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             // The container is switched while remuxing, never while recording — a
             // crashed session always leaves a playable Matroska file behind.
-            var mkv = Path.Combine(_settings.RecordingPath, $"Yayin_{stamp}.mkv");
+            var mkv = NextStagingPath(_settings.RecordingPath);
             // Only the setting value "mkv" keeps the staging file as final. Any other value yields
             // an .mp4 next to it with the same stem.
             _recordFinalPath = _settings.RecordingFormat == "mkv" ? mkv : Path.ChangeExtension(mkv, ".mp4");
@@ -630,13 +640,18 @@
         }
     }
 
-    /// <summary>Stop and finalize. Does nothing when no recording runs or a start/stop is in flight.</summary>
+    /// <summary>
+    /// Stop and finalize. Does nothing when no recording runs or a start/stop is in flight.
+    /// The returned task ends when the final file is ready; the busy flag clears earlier, as
+    /// soon as the staging file is sealed, so the next recording need not wait for the remux.
+    /// </summary>
     public async Task StopRecordingAsync()
     {
         var output = RecordOutput;
         // Unlike the stream, a stop pressed during a recording start is ignored, not forwarded to
         // the output.
         if (output == null || _recordBusy) return;
+        Task finishing;
         _recordBusy = true;
         Changed?.Invoke();
         try
@@ -646,7 +661,7 @@
             RecordOutput = null;
             await output.DisposeAsync();
             // The output's Target is the staging MKV path.
-            await FinishRecordingFileAsync(output.Options.Target, _recordFinalPath);
+            finishing = BeginFinishRecording(output.Options.Target, Task.CompletedTask, interrupted: false);
         }
         finally
         {
@@ -654,6 +669,8 @@
             ReleaseEngineIfIdle();
             Changed?.Invoke();
         }
+        // Outside the busy section: callers still get the finished file, the buttons are free.
+        await finishing;
     }
 
     private void OnRecordState(StudioOutput output, StudioOutputState state, string? message)
@@ -665,51 +682,117 @@
             _log("Kayıt durdu: " + (message ?? "bilinmeyen hata"));
             Engine?.Detach(output);
             RecordOutput = null;
-            output.DisposeAsync().AsTask();
+            // What was recorded up to the failure is finished like any other recording, once
+            // the output has let go of the file.
+            _ = BeginFinishRecording(output.Options.Target, output.DisposeAsync().AsTask(), interrupted: true);
             ReleaseEngineIfIdle();
         }
         Changed?.Invoke();
     }
 
     /// <summary>
+    /// Staging path for a new recording. A counter is appended when the second is already
+    /// taken, so a quick restart never writes over a file that is still being finished.
+    /// </summary>
+    private static string NextStagingPath(string folder)
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var mkv = Path.Combine(folder, $"Yayin_{stamp}.mkv");
+        for (var n = 2; File.Exists(mkv) || File.Exists(Path.ChangeExtension(mkv, ".mp4")); n++)
+            mkv = Path.Combine(folder, $"Yayin_{stamp}_{n}.mkv");
+        return mkv;
+    }
+
+    /// <summary>
+    /// Starts finishing a staging file in the background and keeps track of the job until it
+    /// ends. <paramref name="sealing"/> completes when the output has released the file.
+    /// A repeated call for a file still in progress returns the running job.
+    /// </summary>
+    private Task BeginFinishRecording(string mkv, Task sealing, bool interrupted)
+    {
+        // Read now: the next recording start replaces the field.
+        var finalPath = _recordFinalPath;
+        lock (_finishing)
+        {
+            if (_finishing.TryGetValue(mkv, out var running)) return running;
+            // On the thread pool, so that a shutdown blocking the UI thread can still wait for it.
+            var job = Task.Run(() => RunFinishJobAsync(mkv, finalPath, sealing, interrupted));
+            _finishing[mkv] = job;
+            return job;
+        }
+    }
+
+    private async Task RunFinishJobAsync(string mkv, string? finalPath, Task sealing, bool interrupted)
+    {
+        try
+        {
+            // WhenAny waits without rethrowing: a failed disposal must not cost the recording.
+            await Task.WhenAny(sealing);
+            await FinishRecordingFileAsync(mkv, finalPath, interrupted);
+        }
+        finally
+        {
+            lock (_finishing) _finishing.Remove(mkv);
+            _options.Post(() =>
+            {
+                if (!_disposed) Changed?.Invoke();
+            });
+        }
+    }
+
+    /// <summary>Finish jobs run off the UI thread; their log lines are posted back to it.</summary>
+    private void PostLog(string line) => _options.Post(() => _log(line));
+
+    /// <summary>
     /// Staging Matroska → final path. With MP4, remux is a bounded second FFmpeg
-    /// invocation over an already finalized file; a failure leaves the MKV behind
-    /// rather than losing the recording.
-    /// </summary>
-    private async Task FinishRecordingFileAsync(string mkv, string? finalPath)
+    /// invocation over a file nobody writes to any more; a failure leaves the MKV
+    /// behind rather than losing the recording.
+    /// </summary>
+    private async Task FinishRecordingFileAsync(string mkv, string? finalPath, bool interrupted)
     {
         // A missing or zero-length file means nothing was recorded, so no remux is attempted.
         if (!File.Exists(mkv) || new FileInfo(mkv).Length == 0)
         {
-            _log("Kayıt dosyası oluşmadı");
+            PostLog("Kayıt dosyası oluşmadı");
             return;
         }
         // When the final path is the MKV itself, compared case-insensitively, there is nothing to
         // convert.
         if (finalPath == null || string.Equals(finalPath, mkv, StringComparison.OrdinalIgnoreCase))
         {
-            _log("Kayıt kaydedildi: " + Path.GetFileName(mkv));
+            PostLog("Kayıt kaydedildi: " + Path.GetFileName(mkv));
             return;
         }
-        var (ok, error) = await RemuxAsync(mkv, finalPath);
-        if (ok)
-        {
-            // The MKV is deleted only after a successful remux. On failure it remains the only
-            // copy.
-            TryDelete(mkv);
-            _log("Kayıt kaydedildi: " + Path.GetFileName(finalPath));
-        }
-        else
-        {
-            _log($"MP4'e dönüştürülemedi, MKV korundu: {Path.GetFileName(mkv)} ({error})");
-        }
-    }
-
-    /// <summary>One fixed-argument container copy; the paths are never shell text.</summary>
-    private async Task<(bool ok, string? error)> RemuxAsync(string input, string output)
+        var (ok, message) = await RemuxAsync(mkv, finalPath);
+        if (!ok)
+        {
+            PostLog($"MP4'e dönüştürülemedi, MKV korundu: {Path.GetFileName(mkv)} ({message})");
+            return;
+        }
+        if (interrupted && message != null)
+        {
+            // FFmpeg exits with 0 even when a cut-off input made it complain, so the source of
+            // such a copy is kept.
+            PostLog($"Yarım kalan kayıt kaydedildi: {Path.GetFileName(finalPath)}, MKV de korundu ({message})");
+            return;
+        }
+        // The MKV is deleted only after a successful remux. On failure it remains the only
+        // copy.
+        TryDelete(mkv);
+        PostLog("Kayıt kaydedildi: " + Path.GetFileName(finalPath));
+    }
+
+    /// <summary>
+    /// One fixed-argument container copy; the paths are never shell text. The copy gets its
+    /// final name only when complete. The message is the failure reason, or on success
+    /// whatever FFmpeg reported along the way.
+    /// </summary>
+    private async Task<(bool ok, string? message)> RemuxAsync(string input, string output)
     {
         var ffmpeg = FfmpegPath;
         if (ffmpeg == null) return (false, "FFmpeg bulunamadı");
+        // Still ends in .mp4, since FFmpeg picks the container from the extension.
+        var partial = Path.ChangeExtension(output, ".part.mp4");
         var startInfo = new System.Diagnostics.ProcessStartInfo
         {
             FileName = ffmpeg,
@@ -724,7 +807,7 @@
         // the front of the file.
         foreach (var a in new[] {
             "-hide_banner", "-loglevel", "error", "-nostdin", "-y", "-i", input,
-            "-map", "0", "-c", "copy", "-movflags", "+faststart", output })
+            "-map", "0", "-c", "copy", "-movflags", "+faststart", partial })
             startInfo.ArgumentList.Add(a);
         try
         {
@@ -734,18 +817,35 @@
             // Standard error is read while the wait runs, so a full pipe can't block FFmpeg before
             // it exits. The 30-minute token bounds both; expiry raises OperationCanceledException,
             // which is returned as a failure.
-            var stderr = process.StandardError.ReadToEndAsync(cts.Token);
-            await process.WaitForExitAsync(cts.Token);
-            var text = (await stderr).Trim();
-            return process.ExitCode == 0
-                ? (true, null)
-                : (false, text.Length > 0 ? text : $"çıkış kodu {process.ExitCode}");
+            string text;
+            try
+            {
+                var stderr = process.StandardError.ReadToEndAsync(cts.Token);
+                await process.WaitForExitAsync(cts.Token);
+                text = (await stderr).Trim();
+            }
+            catch (OperationCanceledException)
+            {
+                // Disposing the Process object does not end FFmpeg; it would go on writing.
+                process.Kill();
+                await process.WaitForExitAsync();
+                throw;
+            }
+            if (process.ExitCode != 0)
+                return (false, text.Length > 0 ? text : $"çıkış kodu {process.ExitCode}");
+            File.Move(partial, output, overwrite: true);
+            return (true, text.Length > 0 ? text : null);
         }
         catch (Exception ex) when (
             ex is System.ComponentModel.Win32Exception or InvalidOperationException
-                or IOException or OperationCanceledException)
+                or IOException or UnauthorizedAccessException or OperationCanceledException)
         {
             return (false, ex.Message);
+        }
+        finally
+        {
+            // Already moved away after a success; otherwise an unusable fragment.
+            TryDelete(partial);
         }
     }
 
@@ -873,7 +973,8 @@
 
     /// <summary>
     /// Leaving the program: outputs are stopped and disposed, the recording is
-    /// finalized, and the pending document save is flushed.
+    /// finalized along with earlier ones still being finished, and the pending
+    /// document save is flushed.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
@@ -894,8 +995,12 @@
             await record.StopAsync();
             await record.DisposeAsync();
             RecordOutput = null;
-            await FinishRecordingFileAsync(record.Options.Target, _recordFinalPath);
-        }
+            _ = BeginFinishRecording(record.Options.Target, Task.CompletedTask, interrupted: false);
+        }
+        // Covers the recording just stopped and any earlier one whose remux is still running.
+        Task[] finishing;
+        lock (_finishing) finishing = _finishing.Values.ToArray();
+        await Task.WhenAll(finishing);
         DisposeEngine();
         _audioCapture.Dispose();
         _hotkeys?.Dispose();
